One duplicate item id can still stop a whole configuration from loading. A clashing signal is renamed with a warning, but a second clash on the renamed id, a repeated module-wide "analogs" or "digitals" entry, or a repeated technostring section ends the load with false and leaves a half-filled tree. Duplicates of every kind should instead load under a free id, with a number from 2 upward behind the name where the signal id does not settle it. Each rename should give the existing duplicate warning unless the load is silent. Ids that load today must stay the same.

The registry already has a policy for duplicate item ids, but it applies it only halfway. When a signal's id is taken, AddSignalToGroup builds a second name from the entry name and the signal Id, reports a warning and carries on. Everything else that goes into the table is added with a bare Add, and the comments say plainly what follows: a collision throws and the load ends with false.

The cost of that false is high compared with its cause. The summary on LoadConfiguration says the old content is already cleared by then, and the tree keeps whatever was added before the failure. So one repeated section name in a technostring, which concerns a single text value, takes away every entry that would have been built after it. I would rather have one oddly named entry and a complete tree.

There are three ways into this failure. The first is a pair of modules whose formatted names are equal, since both then produce the same path and the same "analogs" or "digitals" name behind it. The second is a repeated section under the same technostring path. The third sits inside the rename itself: if the renamed id is also taken, the Add at the end of AddSignalToGroup throws just as the others do.

The third case is easy to reach on paper. Take a group with the path "Groups.Main." that lists a signal named "Speed" three times, and suppose its Id text is "3.1". Today the first becomes "Groups.Main.Speed" and the second "Groups.Main.Speed 3_1" with a warning. The third starts as "Speed", finds that taken, arrives at "Speed 3_1" again, and Add throws. With the new behaviour the third becomes "Groups.Main.Speed 3_1 2" and the load goes on.

For the module case, take two modules that both format to "7 Pump". The first one's analog array gets the id "Modules.7 Pump.analogs". The second one computes exactly the same string, and today this is where the load ends. Afterwards the second is stored as "Modules.7 Pump.analogs 2", and a third would be "analogs 3". The first module keeps its plain id, so a client that refers to it sees no difference.

I want one place that puts an entry into both the table and its node, because all four callers do the same two additions after computing the same kind of id. AddEntry takes over the existing clash handling from AddSignalToGroup, and the module and technostring code calls it too. The alternative is to repeat a Contains check at each Add, which would give three more copies of the naming and warning rules that could drift apart.

Another option is to leave the collision fatal and merely preserve the previous tree when a load fails. That makes failure gentler, but the new configuration still cannot be used at all until somebody finds the repeated name. It also leaves the odd situation that a clashing signal is tolerated while a clashing section is not. Extending the rename rule removes the cause, and it follows a decision that the signal path has already made.

The signal Id has to remain the first choice for signals. Clients may have stored ids like "Speed 3_1", so numbering signals directly would quietly move them. AddEntry therefore takes an optional suffix: AddSignalToGroup passes the Id text, while modules and sections pass null because they have no comparable identifier at hand. GetFreeName then returns the proposed name untouched if it is free, and appends a number starting at 2 only if it is not.

Dots need some care. The present code runs Replace over the whole new name, but the signal's own name has already had its dots replaced when the entry is constructed, so replacing them in the suffix alone yields the same text. That distinction matters now that sections share the method. A section name is used as it stands today, and I do not want a rename to alter its original part as a side effect.

The numbering loop always ends, because each round tries a different name and the table holds a finite number of keys. It also copes with names that already look numbered. With sections "A", "A" and "A 2" in that order, the second takes "A 2" and the third then becomes "A 2 2". That is not pretty, but it is unique. The consequence is that numbered ids depend on the order in the configuration, which seems acceptable since such configurations do not load at all now.

Renaming a section must not change what it reads. The entry receives the full "technostring.section" name separately in its constructor, and the comment there says the StringChannel binds to that one. AddEntry touches only Name, so two sections with the same full name probably deliver the same value under two ids. That is redundant but harmless, and the warning tells the user which name to correct.

Messages are the other thing a caller notices. A rename uses the existing OPCWarningDuplicateItem text with the old and new ids, and stays quiet when silent is set, exactly as signals do today. A module or section clash thus turns from a failed load into a warning at most. The server code returns the result of LoadConfiguration directly, so for these configurations it now passes on true. I consider that correct, because the tree is complete.

LoadConfiguration can still return false if an ArgumentException comes from somewhere other than a duplicate id, so I keep that path and only correct the summary. AddEntry returns the id it finally used, and the module and technostring code stores it in itemId, so that variable still follows the last entry added there. One limit remains: two modules with equal names still give two nodes with equal names, and a lookup by node name probably stops at the first. The full item id is what becomes unique here.

A test should load a group with the same signal three times and pin all three ids, including the unchanged second one. It should also load two equally named modules with analog and digital signals, and a technostring with a repeated section, expecting true, the " 2" names, and entries that come later in the configuration still present. Each case should run with silent on and off, checking one warning per rename when it is off and none when it is on. A configuration without duplicates should produce the same ids as before.

@@ -33,7 +33,7 @@
 	private ReaderWriterLock accessLock;
 
 	/// <summary>
-	/// Set only while LoadConfiguration runs, so AddSignalToGroup can report renames, and cleared
+	/// Set only while LoadConfiguration runs, so AddEntry can report renames, and cleared
 	/// in its finally block.
 	/// </summary>
 	private IMessageSink client;
@@ -110,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when a module or technostring entry id is already taken. The tree then keeps
-	/// whatever was added before the failure, since the old content is already cleared.
+	/// An entry whose id is already taken is renamed by AddEntry, so a duplicate does not end the
+	/// load. Returns false when an ArgumentException is raised for another reason. The tree then
+	/// keeps whatever was added before the failure, since the old content is already cleared.
 	/// </summary>
 	public bool LoadConfiguration(CIoConfig ioconfig, IMessageSink client, [MarshalAs(UnmanagedType.U1)] bool silent)
 	{
@@ -207,23 +208,19 @@
 							connectorIndex++;
 						}
 					}
-					// Module-wide entries are added with a plain Add. Two modules whose formatted
-					// names are equal collide here, which throws and ends the load with false.
+					// Two modules whose formatted names are equal collide here. The entries of the
+					// later one are then numbered, as in "analogs 2".
 					if (CModule.Analog.Length > 0)
 					{
 						nodePath = moduleNode.GetPath();
 						ModuleEntry analogEntry = new ModuleEntry("analogs", CModule, false);
-						itemId = nodePath + analogEntry.Name;
-						this.entries.Add(itemId, analogEntry);
-						moduleNode.Entries.Add(analogEntry);
+						itemId = this.AddEntry(moduleNode, analogEntry, nodePath, null);
 					}
 					if (CModule.Digital.Length > 0)
 					{
 						nodePath = moduleNode.GetPath();
 						ModuleEntry digitalEntry = new ModuleEntry("digitals", CModule, true);
-						itemId = nodePath + digitalEntry.Name;
-						this.entries.Add(itemId, digitalEntry);
-						moduleNode.Entries.Add(digitalEntry);
+						itemId = this.AddEntry(moduleNode, digitalEntry, nodePath, null);
 					}
 					num++;
 				}
@@ -266,9 +263,8 @@
 						// The section's full name, "technostring.section", is what its
 						// StringChannel binds to.
 						TechnostringSectionEntry sectionEntry = new TechnostringSectionEntry(section.Name, technostring.Name + "." + section.Name);
-						itemId = nodePath + sectionEntry.Name;
-						this.entries.Add(itemId, sectionEntry);
-						technostringNode.Entries.Add(sectionEntry);
+						// A rename changes only the item id, not the full name bound to.
+						itemId = this.AddEntry(technostringNode, sectionEntry, nodePath, null);
 						sectionIndex++;
 					}
 					num++;
@@ -374,7 +370,7 @@
 	/// <summary>
 	/// Both branches derive the same name and differ only in the entry type. On a clash, "Speed"
 	/// under "Groups.Main." becomes "Speed " plus the signal Id, dots replaced, with a warning
-	/// unless silent. If that renamed id is also taken, Add throws and the load fails.
+	/// unless silent. If that renamed id is also taken, a number is put behind it.
 	/// </summary>
 	private void AddSignalToGroup(SignalNode node, CSignal CSignal, string nodePath, [MarshalAs(UnmanagedType.U1)] bool bDisplayInLowerCase)
 	{
@@ -405,11 +401,26 @@
 			}
 			entry = new SignalItem(signalName.Replace('.', '_'), CSignal);
 		}
+		this.AddEntry(node, entry, nodePath, CSignal.Id.ToString());
+	}
+
+	/// <summary>
+	/// Adds the entry to the table and to its node and returns the item id it got. When the id is
+	/// taken, the entry is renamed first, with a warning unless silent. The suffix, if not null, is
+	/// tried before any number.
+	/// </summary>
+	private string AddEntry(SignalNode node, SignalEntry entry, string nodePath, string suffix)
+	{
 		string itemId = nodePath + entry.Name;
 		if (this.entries.Contains(itemId))
 		{
-			// The Id text may hold dots, so the whole new name is passed through Replace.
-			string newName = (entry.Name + " " + CSignal.Id.ToString()).Replace('.', '_');
+			string newName = entry.Name;
+			if (suffix != null)
+			{
+				// The suffix may be an Id text, which may hold dots.
+				newName = newName + " " + suffix.Replace('.', '_');
+			}
+			newName = this.GetFreeName(nodePath, newName);
 			string renamedItemId = nodePath + newName;
 			if (!this.silent && this.client != null)
 			{
@@ -420,6 +431,23 @@
 		}
 		this.entries.Add(itemId, entry);
 		node.Entries.Add(entry);
+		return itemId;
+	}
+
+	/// <summary>
+	/// Returns the name itself when its item id is free under nodePath, otherwise the first free
+	/// one of "name 2", "name 3" and so on.
+	/// </summary>
+	private string GetFreeName(string nodePath, string name)
+	{
+		string freeName = name;
+		int number = 2;
+		while (this.entries.Contains(nodePath + freeName))
+		{
+			freeName = name + " " + number.ToString();
+			number++;
+		}
+		return freeName;
 	}
 }
 
@@ -593,7 +621,8 @@
 }
 
 /// <summary>
-/// Base of the tree's leaves. The name can change once, when AddSignalToGroup renames a duplicate.
+/// Base of the tree's leaves. The name can change once, when SignalRegistry.AddEntry renames a
+/// duplicate.
 /// </summary>
 internal abstract class SignalEntry
 {
